A form based on FBForm that has no cancel button always closes when the user presses Escape, so a stray key press can discard what is on screen. Let an individual form opt out of this, while every form that does not ask keeps closing as today.

Three handlers react to Escape when CancelButton is null. OnKeyDown closes the form when KeyData is Keys.Escape, ProcessDialogKey closes it and returns true, and OnKeyPress closes it when the character is 27. None of them consults anything except the key and CancelButton. A form without a cancel button therefore cannot keep Escape from closing it, short of overriding all three.

I want one switch that all three respect, on by default. A protected virtual member would serve derived forms only, and ChartEditor creates a plain FBForm directly, so a public settable property fits better. The backing field starts as true, so no constructor code or existing form has to change. A DefaultValue attribute of true should keep the designer from writing the setting into forms that leave it alone. I spell out the attribute's namespace so that no new import is needed.

Gating only ProcessDialogKey would not be enough. Once it stops swallowing Escape, the key can travel on as ordinary key-down and character input, and either of the other two handlers would then close the form. In the opted-out case ProcessDialogKey should hand the key to the base implementation instead of returning true, so a focused control gets a chance to use it. The option matters only without a cancel button; the path that clicks the button stays outside the new check.

With CancelButton null and the option left alone, Keys.Escape in ProcessDialogKey still calls Close and returns true. With the option off, the same key returns whatever the base method returns and the form stays open. Character 27 in OnKeyPress closes the form now; with the option off it does nothing beyond the base call. Tests should pin down the default of true, each of the three handlers with the option off, and a form with a cancel button, where Escape must still click it whatever the option says.

@@ -23,12 +23,29 @@
 
         #endregion
 
+        #region Properties
+
+        private bool _closeOnEscape = true;
+
+        /// <summary>
+        /// Whether Escape closes the form when it has no CancelButton.
+        /// Forms with a CancelButton are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
+        #endregion
+
         #region Event handling
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyData == Keys.Escape && CancelButton == null)
+            if (e.KeyData == Keys.Escape && CancelButton == null && CloseOnEscape)
                 this.Close();
         }
         protected override bool ProcessDialogKey(Keys keyData)
@@ -36,9 +53,12 @@
             IButtonControl cancelbtn = CancelButton;
             if (keyData == Keys.Escape)
             {
-                // Without a cancel button, Escape just closes the form.
+                // Without a cancel button, Escape just closes the form, unless the form opted out.
                 if (CancelButton == null)
                 {
+                    if (!CloseOnEscape)
+                        return base.ProcessDialogKey(keyData);
+
                     this.Close();
                     return true;
                 }
@@ -60,7 +80,7 @@
             base.OnKeyPress(e);
             // Character 27 is Escape; this covers key presses that reach the form as characters
             // rather than as key-down data.
-            if (e.KeyChar == (char)27 && CancelButton == null)
+            if (e.KeyChar == (char)27 && CancelButton == null && CloseOnEscape)
                 Close();
         }
 
